Choosing an operation for an action should bring over both its equipment and its third parties, but the two are not independent. If the equipment fails validation, the fill stops there and the operation's thirds never reach the action, with nothing to say they are missing. An operation that has only one of the two lists can make the fill throw if the other list is absent. The last lookup's outcome is also merged into the caller's result twice. Thirds should arrive whatever happens to the equipment, one-sided operations should work, and each outcome should be merged once. Invalid equipment must stay open for correction as today.

InitOperationProdFacts fills an action from its operation in a fixed order: equipment first, then thirds. Both parts live in one method body, and the equipment part leaves it with a plain return when actionView.ActionEquipments.Validate gives false. That return is meant to say that the equipment cannot be closed yet, but it really ends the whole fill. Everything below it, including the collection of third ids, is never reached.

Take an operation with two pieces of equipment and one third, and an action whose duration is 3.5. Suppose both pieces come back from the farm-group lookup but one of the resulting lines does not validate. Under the present lines the action gets two equipment lines with a TotalActionQuantity of 3.5 each, Validate gives false, the method returns, and ActionThirds stays empty. The user can correct the equipment line, yet nothing shows that a third was due as well.

This is hard to recover from, because operation items are only brought in when the action has no equipment and no thirds. Once two equipment lines sit on the action, choosing the operation again probably does not bring the third either. The one chance to fill the thirds is the pass that gave up on the equipment.

The second weakness sits in the same lines. The outer condition lets the block run when either OperationEquipments or OperationThirds has content, and it uses IsNotNullOrEmpty, so it allows for a list that is missing altogether. Inside, both lists go straight into Select without that allowance. With one third and a null OperationEquipments, the equipment Select throws ArgumentNullException before anything is added. With one equipment and a null OperationThirds it is worse: the equipment is added and closed, and only then does the thirds Select throw, leaving the fill half done. Whether the provider really hands out null rather than an empty list still has to be checked, but the condition already treats null as possible, and the body should agree with it.

The third weakness is the closing businessResult.Merge(tempBusinessResult). The variable is shared by every lookup, and the second equipment lookup and the second third lookup each merge their outcome immediately. The closing merge therefore repeats whichever of them ran last. For an operation with one valid equipment and an empty list of thirds, the second equipment lookup is merged once next to the call and once more at the end. If that outcome carries a warning, the caller probably ends up with it twice.

The root of the first problem is scope, so I fix it with scope. The equipment part becomes a private method, AddOperationEquipments, which takes the view, the operation, the plot support ids and the caller's result. The same return on failed validation now leaves only that method, and InitOperationProdFacts goes on to the thirds. In the example above, the two equipment lines stay as they are with their 3.5, and the third is then added and also receives 3.5.

I considered keeping the body in one piece and turning the return into an if around EndEdit and the second lookup. That works, but it adds nesting to a block that is already deep, and the next early exit somebody writes in the equipment part would bring the same fault back. Running the thirds first would only turn the problem round, since the thirds part also returns when validation fails.

The thirds stay in InitOperationProdFacts. They are the last step, so a return there skips only their own EndEdit and the lookup that follows it, which is the right reach. Moving them out as well would shift more code without changing any result. I do correct the comment above that return, because it speaks of a final merge that no longer exists.

The equipment steps keep their order inside the new method: look up within the farm group, check the outcome, add the lines, save the detailed-value flags, update the supports, set the quantities, validate, end the edit, then run the second lookup without the farm-group filter and merge it. In particular I do not call EndEdit on equipment that failed validation, and I do not drop the rejected lines. The user should still find them open, as today. The second lookup also remains skipped in that case.

For a missing list I start from an empty HashSet and call UnionWith only when the operation's list has content. Duplicates are still dropped, and the existing checks on the number of ids then skip the lookups. I prefer this to leaving early when there is nothing to add, because saving the flags, updating the supports and ending the edit run today even for an empty list. Whether something depends on those calls is not a question this fix needs to raise.

The closing merge can go because it never carries anything new. Each later lookup whose outcome belongs in businessResult merges it beside the call, and the farm-group lookups hand theirs to CheckBusinessResult. It would also turn misleading once the equipment has its own temporary result, since the shared variable would then hold the outcome of an earlier lookup. With it gone, tempBusinessResult no longer needs an initial empty object: it is written through an out argument before every read. The comment that justified the empty start changes with it.

InitOperationProdFacts keeps its signature, so the calls made when an action is created from a plot and when the operation changes stay as they are. What they notice is limited to three things: thirds present where the fill used to stop, no exception for a one-sided operation, and no repeated outcome in the result they pass. The rule that items come only to an action with neither equipment nor thirds is not touched.

One interaction deserves a look before this goes out. After a failed equipment validation, the thirds part now calls SaveActionProdFactsIsDetailedValues and UpdateActionSupportThirdData while the equipment collection is still open. ActionThirds is a separate collection with its own Validate and EndEdit, so I expect no conflict, but the flag saving probably covers both kinds of item and should be tried with an invalid equipment line present.

A test should pin down four cases. An operation with invalid equipment and one valid third must leave the equipment lines on the action and add the third with the action's duration as its quantity. An operation with only thirds and a null equipment list, and the mirror case, must complete without throwing. An operation with one valid equipment, no thirds and a second lookup that returns a single message must leave that message in the caller's result once, where the present lines merge it twice.

@@ -3,7 +3,9 @@
  * chosen operation, and reacts to edits of an action's starting date, a supply's PMG and a plot's
  * support. InitOperationProdFacts reads the operation and preloads its motivation. It then makes
  * sure the action's plots are loaded, and adds equipment and thirds only when the action has
- * neither, merging lookup outcomes into the caller's BusinessResult. The change handlers work on
+ * neither. AddOperationEquipments handles the equipment on its own, so equipment that fails
+ * validation does not keep the thirds out, and an outcome merged into the caller's
+ * BusinessResult is merged only once. The change handlers work on
  * CurrentItems.CurrentItem: the date handler moves the ending date and the timeline, the PMG
  * handler recomputes sowing density, and the support handler saves detailed-value flags before a
  * plot's support changes.
@@ -37,9 +39,9 @@
 				if (tempOperation == null)
 					return;
 
-				// Reused by each lookup below; it starts empty so the final merge still works when
-				// no lookup ran.
-				Data.BusinessResult tempBusinessResult = new Data.BusinessResult();
+				// Reused by the motivation and third lookups below; each outcome is checked or
+				// merged right after its lookup.
+				Data.BusinessResult tempBusinessResult;
 
 				if (tempOperation.MotivationId.HasValue)
 				{
@@ -85,7 +87,8 @@
 				{
 					if (EnumerableHelper.IsNotNullOrEmpty(tempOperation.OperationEquipments) || EnumerableHelper.IsNotNullOrEmpty(tempOperation.OperationThirds))
 					{
-						// Empty collections are created so AddEntity below has a target.
+						// Empty collections are created so AddEntity has a target, both below and in
+						// AddOperationEquipments.
 						if (actionView.ActionEquipments == null)
 							InputAction.ActionView.ActionEquipmentsProperty.CreateViewFromEntity(actionView, new Common.Action.ActionEquipmentCollection());
 						if (actionView.ActionThirds == null)
@@ -93,59 +96,16 @@
 
 						// Support ids of all plots, passed to the per-support update calls.
 						List<Guid> plotIds = actionView.ActionPlots.Select((plot) => plot.SupportId).ToList();
-						// The hash set drops duplicate equipment ids from the operation.
-						HashSet<Guid> idsEquipments = new HashSet<Guid>(tempOperation.OperationEquipments.Select((oe) => oe.Id));
-						List<Common.Equipment.LookupEquipment> tempEquipments = new List<Common.Equipment.LookupEquipment>();
-						if (idsEquipments.Count > 0)
-						{
-							Equipment.LookupEquipmentDataProvider tempProvider = InstanceFor<Equipment.LookupEquipmentDataProvider>(Equipment.LookupEquipmentDataProvider.Description);
-							Common.Equipment.LookupEquipmentFilter filter = new Common.Equipment.LookupEquipmentFilter();
-							filter.IdsToLoad = idsEquipments;
-							filter.LoadingLevel = Common.LoadingLevel.Level2;
-							// Only equipment in the action's farm group is returned, so an
-							// operation item outside the group is not added.
-							filter.FarmGroupIds = new List<Guid> { actionView.ActionDescription.FarmGroupId };
-							tempEquipments = tempProvider.GetEntities(filter,
-								out tempBusinessResult).ToList();
-							CheckBusinessResult(tempBusinessResult);
-						}
-
-						foreach (Common.Equipment.LookupEquipment equipment in tempEquipments)
-						{
-							// Each equipment found becomes an action equipment whose ProdFactId is
-							// the equipment id.
-							actionView.ActionEquipments.AddEntity(new Common.Action.ActionEquipment { ProdFactId = equipment.Id, ActionId = actionView.Id });
-						}
-						// Detailed-value flags are saved before the per-support update for the
-						// plots in plotIds.
-						actionView.SaveActionProdFactsIsDetailedValues();
-						actionView.UpdateActionSupportEquipmentData(plotIds, null, null);
-						foreach (InputAction.ActionEquipmentView aeView in actionView.ActionEquipments)
-						{
-							// Every equipment line gets the action duration as its total quantity,
-							// 0 when the duration is unset; a duration of 3.5 gives 3.5.
-							aeView.TotalActionQuantity = (decimal)actionView.ActionDescription.Duration.GetValueOrDefault();
-						}
-						// On failed validation the method returns without EndEdit and without
-						// adding any thirds.
-						if (!actionView.ActionEquipments.Validate(System.Globalization.CultureInfo.CurrentCulture))
-							return;
-						actionView.ActionEquipments.EndEdit();
-						// A second lookup without the farm-group filter; its outcome is merged
-						// into businessResult rather than checked.
-						if (idsEquipments.Count > 0)
-						{
-							Equipment.LookupEquipmentDataProvider tempProvider = LookupEquipmentDataProviderDescription;
-							Common.Equipment.LookupEquipmentFilter filter = new Common.Equipment.LookupEquipmentFilter();
-							filter.IdsToLoad = idsEquipments;
-							filter.LoadingLevel = Common.LoadingLevel.Level2;
-							tempProvider.GetEntities(filter, out tempBusinessResult);
-							businessResult.Merge(tempBusinessResult);
-						}
+						// A failed equipment validation ends only that method, so the thirds below
+						// are added in every case.
+						AddOperationEquipments(actionView, tempOperation, plotIds, businessResult);
 
 						// Thirds follow the same pattern as equipment: dedupe ids, look up, add,
-						// save flags, update supports, set quantities, validate, end edit.
-						HashSet<Guid> idsThird = new HashSet<Guid>(tempOperation.OperationThirds.Select((ot) => ot.Id));
+						// save flags, update supports, set quantities, validate, end edit. The set
+						// stays empty for an operation that holds only equipment.
+						HashSet<Guid> idsThird = new HashSet<Guid>();
+						if (EnumerableHelper.IsNotNullOrEmpty(tempOperation.OperationThirds))
+							idsThird.UnionWith(tempOperation.OperationThirds.Select((ot) => ot.Id));
 						List<Common.Third.LookupThird> tempThirds = new List<Common.Third.LookupThird>();
 						if (idsThird.Any())
 						{
@@ -172,8 +132,8 @@
 						{
 							atView.TotalActionQuantity = (decimal)actionView.ActionDescription.Duration.GetValueOrDefault();
 						}
-						// On failed validation the thirds edit is left open and the final merge is
-						// skipped.
+						// On failed validation the thirds edit is left open and the lookup that
+						// follows is skipped; thirds are the last step, so nothing else is lost.
 						if (!actionView.ActionThirds.Validate(System.Globalization.CultureInfo.CurrentCulture))
 							return;
 						actionView.ActionThirds.EndEdit();
@@ -190,8 +150,66 @@
 						}
 					}
 				}
-
-				// Merges whatever the last lookup left in tempBusinessResult.
+			}
+		}
+
+		/// <summary>
+		/// Adds the operation's equipment to the action. Equipment that fails validation is left
+		/// open for editing, and the caller goes on with the rest of the operation.
+		/// </summary>
+		private void AddOperationEquipments(InputAction.ActionView actionView, Common.List.Operation.LookupOperation operation, List<Guid> plotIds, Data.BusinessResult businessResult)
+		{
+			Data.BusinessResult tempBusinessResult;
+
+			// The hash set drops duplicate equipment ids from the operation; it stays empty for an
+			// operation that holds only thirds.
+			HashSet<Guid> idsEquipments = new HashSet<Guid>();
+			if (EnumerableHelper.IsNotNullOrEmpty(operation.OperationEquipments))
+				idsEquipments.UnionWith(operation.OperationEquipments.Select((oe) => oe.Id));
+			List<Common.Equipment.LookupEquipment> tempEquipments = new List<Common.Equipment.LookupEquipment>();
+			if (idsEquipments.Count > 0)
+			{
+				Equipment.LookupEquipmentDataProvider tempProvider = InstanceFor<Equipment.LookupEquipmentDataProvider>(Equipment.LookupEquipmentDataProvider.Description);
+				Common.Equipment.LookupEquipmentFilter filter = new Common.Equipment.LookupEquipmentFilter();
+				filter.IdsToLoad = idsEquipments;
+				filter.LoadingLevel = Common.LoadingLevel.Level2;
+				// Only equipment in the action's farm group is returned, so an operation item
+				// outside the group is not added.
+				filter.FarmGroupIds = new List<Guid> { actionView.ActionDescription.FarmGroupId };
+				tempEquipments = tempProvider.GetEntities(filter,
+					out tempBusinessResult).ToList();
+				CheckBusinessResult(tempBusinessResult);
+			}
+
+			foreach (Common.Equipment.LookupEquipment equipment in tempEquipments)
+			{
+				// Each equipment found becomes an action equipment whose ProdFactId is the
+				// equipment id.
+				actionView.ActionEquipments.AddEntity(new Common.Action.ActionEquipment { ProdFactId = equipment.Id, ActionId = actionView.Id });
+			}
+			// Detailed-value flags are saved before the per-support update for the plots in
+			// plotIds.
+			actionView.SaveActionProdFactsIsDetailedValues();
+			actionView.UpdateActionSupportEquipmentData(plotIds, null, null);
+			foreach (InputAction.ActionEquipmentView aeView in actionView.ActionEquipments)
+			{
+				// Every equipment line gets the action duration as its total quantity, 0 when the
+				// duration is unset; a duration of 3.5 gives 3.5.
+				aeView.TotalActionQuantity = (decimal)actionView.ActionDescription.Duration.GetValueOrDefault();
+			}
+			// On failed validation the equipment edit is left open and the lookup below is skipped.
+			if (!actionView.ActionEquipments.Validate(System.Globalization.CultureInfo.CurrentCulture))
+				return;
+			actionView.ActionEquipments.EndEdit();
+			// A second lookup without the farm-group filter; its outcome is merged into
+			// businessResult rather than checked.
+			if (idsEquipments.Count > 0)
+			{
+				Equipment.LookupEquipmentDataProvider tempProvider = LookupEquipmentDataProviderDescription;
+				Common.Equipment.LookupEquipmentFilter filter = new Common.Equipment.LookupEquipmentFilter();
+				filter.IdsToLoad = idsEquipments;
+				filter.LoadingLevel = Common.LoadingLevel.Level2;
+				tempProvider.GetEntities(filter, out tempBusinessResult);
 				businessResult.Merge(tempBusinessResult);
 			}
 		}
